A saved connection can be given an additional parameter such as "Database" or "Trusted_Connection" although the settings already have a property for that value. The parameter is then stored beside the property, so the two can disagree, and code that reads only the properties, such as the preview reader, can use another database than the connection itself.

Such a parameter, under any usual SQL Server keyword for server, database, Windows authentication, login or password, in any letter case, should set the matching property and no longer appear among the additional ones. An authentication value that is not a recognised yes or no, and all other parameters, should behave as today.

The Add method of ParameterCollection passes every name and value straight to AddParameter on the engine's configuration. It never asks whether the name is one that the settings already hold as a property. The comment on AdditionalParameters speaks of further parameters, meaning those beyond the server, the database and the login, but nothing in Add keeps to that.

The cause is that SQL Server connection strings have several keywords for the same thing. "Initial Catalog" and "Database" are one setting, as are "Data Source" and "Server", or "Integrated Security" and "Trusted_Connection". Someone who types "Database" as an extra parameter therefore states the catalog a second time, and the settings end up with two answers to one question.

This matters because not every reader looks at both places. PreviewDataReader fills its builder from ServerName, InitialCatalog and IntegratedSecurity, and takes UserId and Password from the settings too. The engine's connector is handed the whole configuration and probably puts the additional parameters into its connection string. A preview can then show rows from one database while the pump works on another, with no error to point at the cause.

Take settings with InitialCatalog "Sales" and a call to Add with "Database" and "Archive". Under the present lines InitialCatalog stays "Sales" and the pair goes to AddParameter, so the configuration is told both names. With the new lines InitialCatalog becomes "Archive" and AddParameter is not called, so every reader of the property gets the same database. A pair such as "Connect Timeout" and "30" matches no keyword and goes to AddParameter exactly as it does now.

I put the decision into Add because that is where a name enters this collection, whether it comes from SettingsManager loading a saved element or from any other caller. Teaching the preview reader to look through the additional parameters would repair one consumer and leave the contradiction in the object. Refusing such names with an exception would be stricter, but saved settings that carry one today would then fail to load, which is a worse result than understanding what they say.

The other choice is which side wins when both are given. Setting the property means that the last assignment counts, which is also how a repeated keyword behaves in a SqlClient connection string. The opposite rule, ignoring the parameter when the property is already filled, would drop something the user typed on purpose, and for IntegratedSecurity, a bool, there is no way to tell an unset value from a deliberate false.

For the names I keep one small array per property, holding the keyword and its common synonyms: five for the server, two for the database, two for Windows authentication, three for the login and two for the password. The login and password have to be included along with the rest, since routing only one of them would split a pair that belongs together. The comparison ignores case and surrounding spaces, because connection-string keywords are not sensitive to either, so " DATABASE " is recognised as well. The comparison needs StringComparison and Array, hence the import of System.

Windows authentication needs a little more, since its property is a bool and the parameter value is text. I accept "true", "yes" and "sspi" as true, and "false" and "no" as false, which are the words SqlClient takes for this keyword. So "Trusted_Connection" with "yes" leaves IntegratedSecurity untouched today and sets it to true with the new lines. With "maybe" there is nothing sensible to assign, so the pair still goes to AddParameter, and whatever the engine makes of it now it goes on making of it. Guessing false there would hide a typing mistake.

A null name matches nothing in the new helper and is passed on, so AddParameter decides about it as before. A null or empty value for a text keyword is simply assigned: an empty "Database" clears the catalog, just as an empty value in a connection string falls back to the default. I do not add a special case for that, because the caller has named the setting and said what it should be.

Callers will notice one more thing. A recognised parameter is no longer kept as an additional one, so enumerating the collection after adding only "Database" does not yield it. SettingsManager looks at Count before it deals with the parameters and also stores the properties, so on the next save the value should move to the attribute of its property. The layout of the saved data does not change through this. It still has to be checked that loading assigns the attributes before it adds the parameters; if it is the other way round, the attribute wins, which is at least consistent for all readers.

Parameters given directly to the configuration's own AddParameter bypass this collection, and I leave that alone. The engine's type has its own contract, and probably other users who expect it to take what it is handed. The comments on the property, on the nested class and on Add all have to state the new rule, because a method called Add that sometimes sets a property would otherwise surprise the next reader.

A test should start from settings with InitialCatalog "Sales", add "Database" with "Archive", and expect the property to read "Archive" and Count to be 0. It should run through each synonym once, with one in odd letter case and one with spaces around it. For authentication it should cover a true word, a false word that turns an earlier true back, and an unknown word that leaves the property as it is and still reaches the configuration. Last, an ordinary parameter such as "Connect Timeout" should still be there when the collection is enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SelsaRen.Common.Db;
@@ -82,12 +83,29 @@
             set { m_configuration.Password = value; }
         }
 
-        /// <summary>Gets the further connection-string parameters, kept in the engine's configuration.</summary>
+        /// <summary>
+        /// Gets the further connection-string parameters, kept in the engine's configuration. A parameter that has
+        /// a property of its own here is not among them: adding it sets the property.
+        /// </summary>
         public ParameterCollection AdditionalParameters { get; }
 
-        /// <summary>The additional parameters of a <see cref="Engine.Configuration.ConnectionConfiguration"/>, which can be added to.</summary>
+        /// <summary>
+        /// The additional parameters of a <see cref="Engine.Configuration.ConnectionConfiguration"/>, which can be added to.
+        /// Keywords of the server, database, authentication, login and password go to the configuration's properties.
+        /// </summary>
         public sealed class ParameterCollection : IEnumerable<KeyValuePair<string, string>>
         {
+            // The connection-string keywords, with their synonyms, of the values that have a property of their own.
+            private static readonly string[] m_serverNameKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+            private static readonly string[] m_initialCatalogKeywords = { "Initial Catalog", "Database" };
+            private static readonly string[] m_integratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+            private static readonly string[] m_userIdKeywords = { "User ID", "UID", "User" };
+            private static readonly string[] m_passwordKeywords = { "Password", "PWD" };
+
+            // The values the keywords of Windows authentication take.
+            private static readonly string[] m_trueValues = { "true", "yes", "sspi" };
+            private static readonly string[] m_falseValues = { "false", "no" };
+
             private readonly ConnectionConfiguration m_configuration;
 
             internal ParameterCollection(ConnectionConfiguration configuration)
@@ -101,10 +119,16 @@
                 get { return m_configuration.AdditionalParameters.Count; }
             }
 
-            /// <summary>Adds a parameter.</summary>
+            /// <summary>
+            /// Adds a parameter. One that names the server, the database, Windows authentication, the login or the
+            /// password sets the matching property instead and is not kept as an additional parameter.
+            /// </summary>
             public void Add(string name, string value)
             {
-                m_configuration.AddParameter(name, value);
+                if (!TrySetProperty(name, value))
+                {
+                    m_configuration.AddParameter(name, value);
+                }
             }
 
             /// <inheritdoc />
@@ -117,6 +141,54 @@
             {
                 return GetEnumerator();
             }
+
+            private bool TrySetProperty(string name, string value)
+            {
+                if (IsOneOf(m_serverNameKeywords, name))
+                {
+                    m_configuration.ServerName = value;
+                    return true;
+                }
+
+                if (IsOneOf(m_initialCatalogKeywords, name))
+                {
+                    m_configuration.InitialCatalog = value;
+                    return true;
+                }
+
+                if (IsOneOf(m_userIdKeywords, name))
+                {
+                    m_configuration.UserId = value;
+                    return true;
+                }
+
+                if (IsOneOf(m_passwordKeywords, name))
+                {
+                    m_configuration.Password = value;
+                    return true;
+                }
+
+                return IsOneOf(m_integratedSecurityKeywords, name) && TrySetIntegratedSecurity(value);
+            }
+
+            private bool TrySetIntegratedSecurity(string value)
+            {
+                bool isTrue = IsOneOf(m_trueValues, value);
+                if (!isTrue && !IsOneOf(m_falseValues, value))
+                {
+                    // Neither yes nor no: the parameter is left to the engine as it is.
+                    return false;
+                }
+
+                m_configuration.IntegratedSecurity = isTrue;
+                return true;
+            }
+
+            private static bool IsOneOf(string[] words, string text)
+            {
+                return text != null
+                    && Array.Exists(words, word => word.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
